The view stack keeps each open view's details in separate lists that have to stay in step, and they do not always do so. If a listener on one of the stack-empty events queries or changes the stack, the wrong screen type can be read, the counters can drift or pruning can throw. Re-pushing a view can also drop a different open view that merely shares its close action. Each view's details should stay together and be settled before its events fire, so events raised inside a listener reflect the real stack. Public methods and event order should stay as they are.

The stack describes every open view four times over: a name, an object, a close action and a screen type, each in its own list and tied together only by position. That works as long as all four lists change at the same moment. They do not, and the gaps between the changes are exactly where the static events fire, so outside code can run while the lists disagree.

PopView is the first place. It takes the view out of viewNamesLst, viewList and closeMethodList, then raises up to three events, and trims viewScreenLst only at the very end so that the popped view's type can still be read at index. During those events viewScreenLst is one element longer than the others, and every position from index upward points at the wrong type.

Suppose a full-screen view F sits at 0 with a dialog D above it, and fulScreenCounter is 1. PopView(F) brings the counter to 0 and invokes onFullScreenViewStackEmpty while viewList holds only D and viewScreenLst still holds FullScreen, Dialog. If a listener answers with PopView(D), the nested call finds D at 0, reads FullScreen there and decrements the counter to -1. Both lists end up empty, but the counter stays wrong.

CleanImmediate has the same weakness in a sharper form, because it invokes the event before it removes anything. Take a single full-screen entry whose object is destroyed, with fulScreenCounter at 1. The prefix decrement gives 0 and the event fires. A listener that calls IsViewOpen starts a second prune, which meets the same dead entry, decrements to -1 and removes it. Control returns to the outer loop, which reads viewScreenLst[0] on an empty list and throws ArgumentOutOfRangeException.

The third problem needs no listener at all. The re-push check asks whether viewNamesLst contains the name and whether closeMethodList contains the delegate, as two independent questions, and then takes the index from the delegate alone. With "Panel" open under action X and "Info" open under action Y, pushing "Panel" with Y answers yes to both, although no single entry matches. The index is 1, so Info is silently dropped from the stack while it is still on screen, and a later PopView for Info finds nothing.

All three come from the same cause, so I prefer to fix the shape of the data rather than each symptom. Moving viewScreenLst.RemoveAt up in PopView and reordering the prune would cure the listener cases, but the next method to touch the lists could reopen the gap, and the re-push check would still compare across entries. One private ViewEntry per view, held in one list, makes a half-removed view impossible to express.

Removal and counter rollback then belong together, since today the rollback is written out separately in the re-push, the prune and the pop. I put them in RemoveEntryAt, which takes the entry off the list, lowers whichever counter its screen type uses and returns the entry. The caller holds the entry, so it can still ask for the screen type after the list has moved on, and that was the only reason for trimming one list late.

Raising events stays with the callers, because they follow different rules. A re-push raises none for the dropped entry. A prune raises a type's empty event only when an entry of that type takes the counter to zero, and leaves out the stack-empty and DialogBlurr events. A pop raises onFullScreenViewStackEmpty whenever no full-screen view remains, whatever was popped. Folding all that into the helper would either change those rules or need flags, so I keep the sequence of events in each method as it is.

With the new lines the destroyed full-screen entry is off the list and the counter is 0 before the event goes out. A nested IsViewOpen finds an empty list, returns false and raises nothing further, and the outer loop ends normally. In the F and D case the nested pop reads Dialog from D's own entry, leaves the counter at 0 and raises the empty events for D. That may call the same listener again, but by then D is gone and its PopView does nothing.

The prune loop needs one more precaution. A listener can shorten the stack by more than the entry being announced, so the next value of i may lie past the end. I skip such an index instead of restarting the loop. Entries above the current position are already checked, removals only shift entries downward, and a push lands on top, so going on backwards still visits every entry that has not been looked at.

On the push side the blur branch invokes onFullScreenBlurrViewPush while blurrScreenCounter is still 0 and increments afterwards. A listener that pushes another iso-info view there would see 0 and raise the event again. Incrementing first and testing for 1 keeps the event on the same step and gives the listener a settled count. One consequence is worth knowing: if an onViewStackEmpty listener pushes an iso-info view while the last one is being popped, the counter is already 0, so the blur push event now fires for the new view. That matches the actual stack. The check for a first view still reads the live count after the type's push event, as it does today.

Looking up the view to pop needs care about equality. Unity's == treats a destroyed object as null, so a plain comparison would let PopView(null) take away a destroyed entry, which List.IndexOf on the old list does not do. Comparing references avoids that and still finds a destroyed object when its own reference is passed in. FindIndex returns the first match, as IndexOf did, so a view that is on the stack twice loses its lower entry first, as before.

Nothing outside should need to change. cBattleView and cVault pass a GameObject to PopView, and cRaidsCircleAnimations adds and removes a listener on onDialogPush; the signatures and the event fields they rely on stay put. PeekView still throws on an empty stack, GetTopView still gives null there, and IsStackEmpty keeps its ISO_INFO_VIEW exception. The comments that speak of four lists, or of the index coming from the delegate, have to be rewritten because they would otherwise be false.

A test should pin down the cases where the present lines go wrong: destroy the only full-screen view and call IsViewOpen with a listener that calls IsViewOpen itself, expecting false and no exception; pop F with a listener that pops D, then push and pop a full-screen view and expect its empty event; and push "Panel" with Info's close action, expecting Info to be still poppable. An ordinary re-push with the same name and action should still leave a single entry, now on top. I would also record the event order of a plain pop, since that is what the existing listeners depend on.

@@ -1,6 +1,7 @@
 /*
- * Tracks open views as four parallel lists that always share indices: name, object, close action
- * and screen type. Push and pop keep counters of full-screen and iso-info views. They fire static
+ * Tracks open views as one list of entries, top most last. Each entry holds a view's name, object,
+ * close action and screen type. Push and pop keep counters of full-screen and iso-info views, and
+ * settle the list and counters before any event about that view goes out. They fire static
  * UnityEvents when a view type is first pushed, when those counts reach zero, and when the stack
  * gets its first view or empties. PeekView runs the top view's close action, which must call
  * PopView itself. IsViewOpen first prunes entries whose objects were destroyed or deactivated.
@@ -24,11 +25,26 @@
 	public static UnityEvent onDialogBlurrViewPush = new UnityEvent();
 	public static UnityEvent onDialogPush = new UnityEvent();
 	
-	//all current views in stack
-	private List<System.Action> closeMethodList = new List<System.Action>();
-	private List<GameObject> viewList = new List<GameObject>();
-	private List<ViewScreen> viewScreenLst = new List<ViewScreen>();
-	private List<string> viewNamesLst = new List<string>();
+	//one open view with all that the stack keeps about it
+	private class ViewEntry
+	{
+		public readonly string name;
+		public readonly GameObject view;
+		public readonly System.Action closeMethod;
+		public readonly ViewScreen screen;
+
+		public ViewEntry(GameObject view, System.Action closeMethod, ViewScreen screen)
+		{
+			// The name is kept as it was at push time, even if the object is renamed later.
+			this.name = view.name;
+			this.view = view;
+			this.closeMethod = closeMethod;
+			this.screen = screen;
+		}
+	}
+
+	//all current views in stack, top most view last
+	private List<ViewEntry> viewStack = new List<ViewEntry>();
 	
 	//counters
 	private int blurrScreenCounter;
@@ -62,34 +78,27 @@
 		fadeAlpha.Play();
 
 		// fix for same instance count
-		if (viewNamesLst.Contains(view.name) && closeMethodList.Contains(viewCloseMethod))
-		{
-			// The index is taken from the delegate match. The old entry is dropped and its counter
-			// rolled back, so the re-push lands on top without counting twice.
-			int index = closeMethodList.IndexOf(viewCloseMethod);
-			if (viewScreenLst[index] == ViewScreen.FullScreen) fulScreenCounter--;
-			if (viewScreenLst[index] == ViewScreen.IsoInfoView) blurrScreenCounter--;
-			viewScreenLst.RemoveAt(index);
-			viewList.RemoveAt(index);
-			viewNamesLst.RemoveAt(index);
-			closeMethodList.Remove(viewCloseMethod);
-		}
-
-		viewNamesLst.Add(view.name);
-		viewList.Add(view);
-		closeMethodList.Add(viewCloseMethod);
-		viewScreenLst.Add(viewScreen);
+		string viewName = view.name;
+		int openIndex = viewStack.FindIndex(e => e.name == viewName && e.closeMethod == viewCloseMethod);
+		if (openIndex >= 0)
+		{
+			// Name and delegate must match on the same entry. The old entry is dropped and its
+			// counter rolled back, so the re-push lands on top without counting twice.
+			RemoveEntryAt(openIndex);
+		}
+
+		viewStack.Add(new ViewEntry(view, viewCloseMethod, viewScreen));
 
 		//set counters
 		if (viewScreen == ViewScreen.IsoInfoView)
 		{
 			// The blur event fires only on the 0 to 1 step, while the full-screen and dialog
 			// events fire on every push of their type.
-			if (blurrScreenCounter == 0)
+			blurrScreenCounter++;
+			if (blurrScreenCounter == 1)
 			{
 				onFullScreenBlurrViewPush.Invoke();
 			}
-			blurrScreenCounter++;
 		}
 		else if (viewScreen == ViewScreen.FullScreen)
 		{
@@ -101,7 +110,7 @@
 			onDialogPush.Invoke();
 		}
 
-		if (viewList.Count == 1)
+		if (viewStack.Count == 1)
 		{
 			onViewStackFirstPush.Invoke();
 			// A DialogBlurr view raises its event only when it is the first view on the stack.
@@ -125,21 +134,14 @@
 	{
 		// Throws ArgumentOutOfRangeException on an empty stack. The close action is run, but the
 		// entry stays until that action pops it.
-		closeMethodList[closeMethodList.Count - 1]();
+		viewStack[viewStack.Count - 1].closeMethod();
 	}
 
 	//check if has any views in stack
 	public bool IsViewOpen()
 	{
 		CleanImmediate();
-		if (closeMethodList == null || closeMethodList.Count == 0)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return viewStack.Count > 0;
 	}
 
 	//Clean the stack if any instance is destory before pop. Ex: Boss death withing isobase using iso NPC Kill command
@@ -152,48 +154,52 @@
 	private void CleanImmediate()
 	{
 		// The loop runs backwards so RemoveAt does not shift entries not yet visited.
-		for (int i = viewList.Count-1; i >=0; i--)
-		{
-			if (viewList[i] == null || !viewList[i].activeSelf)
+		for (int i = viewStack.Count - 1; i >= 0; i--)
+		{
+			// A listener called below may have shortened the stack past this index.
+			if (i >= viewStack.Count) continue;
+
+			ViewEntry entry = viewStack[i];
+			if (entry.view == null || !entry.view.activeSelf)
 			{
 				// Each pruned entry rolls back its counter and fires the empty event at zero. The
 				// stack-empty and DialogBlurr events are not raised here.
-				if (viewScreenLst[i] == ViewScreen.FullScreen && --fulScreenCounter == 0) onFullScreenViewStackEmpty.Invoke();
-				if (viewScreenLst[i] == ViewScreen.IsoInfoView && --blurrScreenCounter == 0) onFullScreenBlurrViewStackEmpty.Invoke();
-				viewList.RemoveAt(i);
-				closeMethodList.RemoveAt(i);
-				viewScreenLst.RemoveAt(i);
-				viewNamesLst.RemoveAt(i);
-			}
-		}
-	}
+				RemoveEntryAt(i);
+				if (entry.screen == ViewScreen.FullScreen && fulScreenCounter == 0) onFullScreenViewStackEmpty.Invoke();
+				if (entry.screen == ViewScreen.IsoInfoView && blurrScreenCounter == 0) onFullScreenBlurrViewStackEmpty.Invoke();
+			}
+		}
+	}
+
+	//take one entry off the stack and roll back its counter, raising the events is up to the caller
+	private ViewEntry RemoveEntryAt(int index)
+	{
+		ViewEntry entry = viewStack[index];
+		viewStack.RemoveAt(index);
+		if (entry.screen == ViewScreen.FullScreen) fulScreenCounter--;
+		if (entry.screen == ViewScreen.IsoInfoView) blurrScreenCounter--;
+		return entry;
+	}
+
 	/// <summary>
-	/// All four lists are trimmed at the view's index, and the screen type is taken from that
-	/// same index.
+	/// The view's entry is removed and its counter rolled back before any event is raised, so
+	/// listeners may query or change the stack.
 	/// </summary>
 	public void PopView(GameObject view)
 	{
 		// dialogType is reset even when the view is not found.
 		dialogType = DIALOG_TYPES.NONE;
-		if (viewList.Count > 0)
-		{
-			int index = viewList.IndexOf(view);
+		if (viewStack.Count > 0)
+		{
+			// Compared by reference, since Unity's == would match a null view to a destroyed one.
+			int index = viewStack.FindIndex(e => object.ReferenceEquals(e.view, view));
 			if (index < 0) return;
-			// viewScreenLst is trimmed last, so the popped view's screen type can still be read at
-			// index for the checks below.
-			viewNamesLst.RemoveAt(index);
-			viewList.RemoveAt(index);
-			closeMethodList.RemoveAt(index);
-
-			if (viewScreenLst[index] == ViewScreen.FullScreen)
-			{
-				fulScreenCounter--;
-			}
+			ViewEntry entry = RemoveEntryAt(index);
 
 			if (IsStackEmpty())
 			{
 				onViewStackEmpty.Invoke();
-				if (viewScreenLst[index] == ViewScreen.DialogBlurr)
+				if (entry.screen == ViewScreen.DialogBlurr)
 				{
 					onDialogBlurrViewStackEmpty.Invoke();
 				}
@@ -204,16 +210,10 @@
 			{
 				onFullScreenViewStackEmpty.Invoke();
 			}
-			if (viewScreenLst[index] == ViewScreen.IsoInfoView)
-			{
-				blurrScreenCounter--;
-				if (blurrScreenCounter == 0)
-				{
-					onFullScreenBlurrViewStackEmpty.Invoke();
-				}
-			}
-			viewScreenLst.RemoveAt(index);
-
+			if (entry.screen == ViewScreen.IsoInfoView && blurrScreenCounter == 0)
+			{
+				onFullScreenBlurrViewStackEmpty.Invoke();
+			}
 		}
 	}
 	//check if stack is empty
@@ -221,15 +221,15 @@
 	{
 		// Also true while an ISO_INFO_VIEW dialog is up, even with views on the stack, so
 		// cGameTick keeps ticking the iso world.
-		return viewList.Count == 0 || dialogType == DIALOG_TYPES.ISO_INFO_VIEW;
+		return viewStack.Count == 0 || dialogType == DIALOG_TYPES.ISO_INFO_VIEW;
 	}
 	//get top most view in stack
 	public GameObject GetTopView()
 	{
-		if (viewList.Count > 0)
+		if (viewStack.Count > 0)
 		{
 			// The top is the last element pushed; an empty stack gives null.
-			return viewList[viewList.Count - 1];
+			return viewStack[viewStack.Count - 1].view;
 		}
 		return null;
 	}
